The meaning of a custom setting's display order exists only as prose: below 200 means the grid, 200 or higher means the side panel, and 9999999 means not displayed at all. Code holding a setting row has to repeat those numbers to learn where its control belongs. Let a row answer that itself, without changing its stored columns or what queries return.

DisplayOrder is a plain decimal that carries two facts at once: the position of a control and the area of the screen it belongs to. The second fact is only written in the summary above the property, which gives 200 as the boundary and 9999999 as the value that hides a control. Nothing in the type expresses that rule, so any code that wants to place a control has to copy both numbers. The hidden value is the easy one to miss, because 9999999 is also higher than 200 and a simple boundary check sends it to the side panel.

I want the two numbers as named constants beside DisplayOrder, and three questions on the row: is it hidden, is it shown in the grid, is it shown in the side panel. An enum with a single placement result would also work, but it adds another public type for a rule with three outcomes, and simple yes or no answers read well when filtering a list of settings. The constants are decimals, so they compare directly with the property without conversion.

The answers should be methods and not computed properties. The constructor comment says that serializers and the data layer build these rows, and IN_CustomSettingQuery returns them through QueryDb. A public getter would risk being taken for a column or turning up as an extra field in responses unless it carried attributes to exclude it. Methods and constants stay out of that mapping, so the table and the query results keep their present shape. DisplayOrder itself stays as it is, still virtual, required and freely settable.

Take a row with DisplayOrder 9999999. Today it offers only the number, and a caller testing for 200 or more would wrongly place it in the side panel. With the new methods IsHidden gives true and the other two give false. A row with 200 gives true only for the side panel, and one with 199.5 gives true only for the grid, since the property allows fractions and the comparison is strictly below 200. An unset row holds 0 and therefore counts as a grid control, which follows the documented rule. Only the exact value 9999999 hides a control, so 10000000 still counts as side panel; the text names a single value and I do not want to widen it.

Tests should pin down 0, 199.5, 200, 9999998, 9999999 and 10000000, and check that exactly one of the three answers is true for each. It is also worth confirming that a serialized row contains no new fields. Existing callers need no change, because everything here is additional; any screen code that probably repeats these numbers can move over to the methods later.

@@ -53,6 +53,16 @@
         public virtual decimal DisplayOrder { get; set; }
 
         /// <summary>
+        /// The lowest DisplayOrder that places a control in the side panel instead of the grid.
+        /// </summary>
+        public const decimal SidePanelDisplayOrder = 200m;
+
+        /// <summary>
+        /// The DisplayOrder that keeps a control from being displayed at all.
+        /// </summary>
+        public const decimal HiddenDisplayOrder = 9999999m;
+
+        /// <summary>
         /// CellType is a non-nullable short, so an unset row holds 0, which reads as a single-line
         /// string.
         /// </summary>
@@ -93,5 +103,30 @@
         /// rows.
         /// </summary>
         public IN_CustomSetting() { }
+
+        /// <summary>
+        /// True when DisplayOrder keeps the control off the screen. This and the methods below are
+        /// not properties, so that they are neither stored nor serialized with the row.
+        /// </summary>
+        public bool IsHidden()
+        {
+            return DisplayOrder == HiddenDisplayOrder;
+        }
+
+        /// <summary>
+        /// True when DisplayOrder places the control in the grid area of the screen.
+        /// </summary>
+        public bool IsShownInGrid()
+        {
+            return DisplayOrder < SidePanelDisplayOrder;
+        }
+
+        /// <summary>
+        /// True when DisplayOrder places the control in the side panel and does not hide it.
+        /// </summary>
+        public bool IsShownInSidePanel()
+        {
+            return DisplayOrder >= SidePanelDisplayOrder && !IsHidden();
+        }
     }
 }
